Player progress is computed twice with the same formula, once for each slider, and the face-sprite choice repeats the same assignments across three branches. Any change to how progress or faces work must be made in several places at once. This should be one calculation and one face rule, with the same behaviour.

In the per-player loop of `Update`, the branch for "Player1" and the branch for every other tag both write `(pla.transform.position.x - startPosX) / (this.transform.position.x - startPosX)`. The only difference is which slider receives the value. The face update after that is a three-way `if/else if/else` that sets both images in every branch. Each image really depends on a single comparison: it shows `Angry` only when its own slider is strictly behind the other one, and `happy` otherwise. This layout makes it easy to change the formula in one branch and forget the other.

I will move the ratio into a small private `Progress(float x)` method next to `Start`, since that is where `startPosX` is set up. It is a method rather than a stored finish distance because the finish is this object's current position, read every frame. In the loop, I pick the target slider with a conditional (`slider1` for "Player1", `slider2` otherwise) and assign `Progress` once. Each face becomes one line: `slider1.value < slider2.value ? Angry : happy` and the mirror of it. I chose the strict `<` form, not `>=`, so that values that compare as unordered still give both players `happy`, as the current `else` branch does. The worked example in the comment moves to the helper, and the note that any other tag drives `slider2` stays beside the slider choice.

Nothing outside the loop body changes. The winner branch still `continue`s before this code, and non-winners are still deactivated before their slider update. The public fields the race setup assigns keep their names. A test should check that the slider for each tag and the sprites for a lead, a trail and a tie come out as before.

Example: start 0, finish 100, Player1 at 25 and Player2 at 60. Today slider1 becomes 0.25 and slider2 0.6, so the first branch gives slide1image `Angry` and slide2image `happy`. With the new lines, `Progress(25)` is 0.25 and `Progress(60)` is 0.6. Since 0.25 < 0.6, slide1image gets `Angry`, and since 0.6 < 0.25 is false, slide2image gets `happy`. With both players at 50, the old code reaches the `else` branch and the new code has both comparisons false, so both images are `happy` either way.

@@ -43,6 +43,13 @@
         startPosX = StartPositionObject.position.x;
     }
 
+    // Share of the course done at position x. Example: start 0, finish 100 and x at 25 gives
+    // 0.25.
+    private float Progress(float x)
+    {
+        return (x - startPosX) / (this.transform.position.x - startPosX);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,28 +93,14 @@
                 pla.SetActive(false);
             }
 
-            if(pla.tag == "Player1") {
-                // Share of the course done. Example: start 0, finish 100 and player at 25 gives
-                // 0.25. Any tag other than "Player1" drives slider2.
-                slider1.value = (pla.transform.position.x - startPosX)
-                    / (this.transform.position.x - startPosX);
-            } else {
-                slider2.value = (pla.transform.position.x - startPosX)
-                    / (this.transform.position.x - startPosX);
-            }
+            // Any tag other than "Player1" drives slider2.
+            Slider slider = pla.tag == "Player1" ? slider1 : slider2;
+            slider.value = Progress(pla.transform.position.x);
 
             // The leader gets the happy face and the other player the angry one; on a tie both are
             // happy.
-            if(slider1.value < slider2.value) {
-                slide1image.sprite = Angry;
-                slide2image.sprite = happy;
-            }else if(slider1.value > slider2.value) {
-                slide1image.sprite = happy;
-                slide2image.sprite = Angry;
-            }else {
-                slide1image.sprite = happy;
-                slide2image.sprite = happy;
-            }
+            slide1image.sprite = slider1.value < slider2.value ? Angry : happy;
+            slide2image.sprite = slider2.value < slider1.value ? Angry : happy;
         }
     }
 }
